Automatic scrolling stops working when an ItemsControl is given a different ItemsSource while ShouldScrollToBottom is true. Additions to the new collection no longer scroll, while changes to the old one, which is no longer displayed, still do. Turning the flag off afterwards leaves the old collection attached to the control.

Scrolling should follow whichever notifying collection the control currently shows, and switching to another one should itself scroll to the bottom. Turning the flag off must stop it completely. Clearing the flag, or setting it to null, should count as off instead of throwing, also when the flag is read.

The flag's change callback posts one action to the dispatcher, and that action looks at the item source exactly once. It takes items.SourceCollection, casts it to a notifying collection, and adds changedHandler to it. The only thing it remembers is the delegate, in ScrollToBottomHandlerProperty. Nothing records which collection the delegate went to, and nothing reacts when the control is later given another one. That is the root of the problem: the subscription belongs to a particular collection, but the code treats it as if it belonged to the control.

Take a control whose ItemsSource is collection A when the flag becomes true. The handler goes on A. The view model then assigns collection B. Under the present lines an item added to B raises B's event, which has no handler of ours, so nothing scrolls. An item added to A still runs the handler and moves the viewer for a change the user cannot see. With the new lines, the assignment of B takes the handler off A, puts it on B and scrolls once, and from then on only B's changes count.

Switching off has the matching fault. With B in place, the false branch reads the current source, so it removes the stored delegate from B, where it never was. Removing an absent delegate does nothing and raises nothing. The slot is then cleared, so the one reference that could have detached A is gone. A keeps the handler, and through it the control, for as long as A lives. If the flag goes true again, B is subscribed as well, and A still scrolls the viewer.

So I need two facts stored side by side: the delegate and the collection it is on. ScrollToBottomSourceProperty holds the second. FollowSource is then the only place that touches CollectionChanged: it takes the stored handler off the stored source, puts it on the given one if there is one, and records the new source. Switching off is the same operation with null, so it always detaches from where the handler really is, whatever the control shows by then.

I also need to hear about the swap. DependencyPropertyDescriptor.AddValueChanged would do it, but it keeps the control in a static table until it is explicitly removed, which replaces one leak with another for controls that are discarded while the flag is true. A private attached property bound to the control's own ItemsSource gives the same signal through an ordinary property callback, and its lifetime is that of the control. The value in that property does not matter; the callback reads SourceCollection again, so the first subscription and later moves agree on what the source is.

Another option is to subscribe to the control's ItemCollection permanently, since that object survives a swap. It is shorter, but it also reports resets caused by sorting, filtering or refreshing the view. Someone reading further up would then be thrown to the bottom because a sort changed, which does not happen today with a collection as the source. I prefer to keep listening to the source itself.

Scrolling on the swap itself is deliberate. When ItemsSource is null, SourceCollection is the ItemCollection, so a flag set before any source arrives is subscribed there today, and later assignments reach the handler as resets. If I only moved the handler without scrolling, that arrangement would lose a scroll it now gets on the second assignment. Treating a new source as a reset makes both starting orders behave alike. The callback therefore calls the stored handler with a Reset argument; the handler works from the control, not from its arguments.

Order matters in both branches. When switching on, the handler is stored and the source followed before the binding is set, so the callback that the binding raises at once finds the same source recorded and returns without scrolling. When switching off, the binding is cleared first. Clearing it also raises the callback, and if the source had already been released, that callback would see a difference and subscribe again.

The early return for a source that does not notify has to go too. At present, a control showing a plain list when the action runs gets nothing wired, and a later observable collection is ignored. With the new lines FollowSource records null, the binding is still set, and the later collection is picked up when it is assigned. The deferral at ContextIdle stays, so the initial fill by bindings is still let through first.

The flag is declared as bool?, with null as its default, yet the action unboxes it with a cast to bool. Clearing a true flag therefore throws a NullReferenceException inside the dispatcher and leaves the handler in place, so this belongs to the same fault of the subscription not following the flag. Comparing the nullable value with true sends null down the off path. GetShouldScrollToBottom has the same cast and throws for an element on which the flag was never set; it now returns false there, and true and false read as before.

A test needs a dispatcher thread and has to drain it to ContextIdle after setting the flag. It should pin that after moving from A to B, adding to B scrolls and adding to A does not; that the swap to a non-empty B scrolls; that setting the flag to false after the swap leaves neither collection scrolling; that clearing the flag does the same without an exception; and that a plain list followed by an observable collection ends up followed. Setting the flag on an already filled collection should not scroll by itself.

@@ -2,13 +2,15 @@
  * Scrolls a ScrollViewer, named through a second attached property, to the bottom whenever an
  * ItemsControl's notifying item source changes while the ShouldScrollToBottom flag is true. The
  * flag's change callback defers its work to the dispatcher. That work subscribes a handler to the
- * source and stores it in a private attached property, or, when the flag is false, removes the
- * stored handler and clears the slot. The handler reads ContainerScrollViewer on every change, so
- * the two properties can be set in either order.
+ * source and stores both in private attached properties, or, when the flag is false or cleared,
+ * removes the stored handler from the stored source. While the flag is true, a private binding to
+ * ItemsSource moves the handler along when the control gets another source. The handler reads
+ * ContainerScrollViewer on every change, so the two properties can be set in either order.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Flare.Framework.Core.Behaviors
 {
@@ -20,12 +22,20 @@
         private static readonly DependencyProperty ScrollToBottomHandlerProperty =
             DependencyProperty.RegisterAttached("ScrollToBottomHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(ItemsControlScrollToBottomBehavior), new PropertyMetadata(null));
 
+        // The collection that currently carries the stored handler, or null.
+        private static readonly DependencyProperty ScrollToBottomSourceProperty =
+            DependencyProperty.RegisterAttached("ScrollToBottomSource", typeof(System.Collections.Specialized.INotifyCollectionChanged), typeof(ItemsControlScrollToBottomBehavior), new PropertyMetadata(null));
+
+        // Bound to the control's own ItemsSource while the flag is true, only to learn of a new source.
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(System.Collections.IEnumerable), typeof(ItemsControlScrollToBottomBehavior), new PropertyMetadata(OnObservedItemsSourceChanged));
+
         public static readonly DependencyProperty ContainerScrollViewerProperty =
             DependencyProperty.RegisterAttached("ContainerScrollViewer", typeof(ScrollViewer), typeof(ItemsControlScrollToBottomBehavior), new PropertyMetadata(AttachContainerScrollViewerCommand));
 
         public static bool GetShouldScrollToBottom(DependencyObject element)
         {
-            return (bool)element.GetValue(ShouldScrollToBottomProperty);
+            return (bool?)element.GetValue(ShouldScrollToBottomProperty) == true;
         }
 
         public static void SetShouldScrollToBottom(DependencyObject element, bool? value)
@@ -51,16 +61,13 @@
             var itemsControl = sender as ItemsControl;
             // Posted at ContextIdle so work queued at higher priority runs first, such as bindings
             // that set the item source. If the source is still not a notifying collection at that
-            // point, nothing is wired.
+            // point, the handler waits until the control gets one that is.
             itemsControl.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ItemCollection items = itemsControl.Items;
                 var observableCollection = items.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
-                if (observableCollection == null)
-                {
-                    return;
-                }
-                var shouldScrollToBottom = (bool)e.NewValue;
+                // A cleared flag is null and counts as false.
+                var shouldScrollToBottom = (bool?)e.NewValue == true;
 
                 System.Collections.Specialized.NotifyCollectionChangedEventHandler changedHandler = (sender1, e1) =>
                 {
@@ -75,17 +82,51 @@
 
                 if (shouldScrollToBottom)
                 {
-                    observableCollection.CollectionChanged += changedHandler;
                     itemsControl.SetValue(ScrollToBottomHandlerProperty, changedHandler);
+                    FollowSource(itemsControl, observableCollection);
+                    BindingOperations.SetBinding(itemsControl, ObservedItemsSourceProperty, new Binding("ItemsSource") { RelativeSource = RelativeSource.Self });
                 }
                 else
                 {
-                    // Removes the exact delegate stored when the flag was last set to true, since
-                    // a freshly built lambda would not match it.
-                    observableCollection.CollectionChanged -= (System.Collections.Specialized.NotifyCollectionChangedEventHandler)itemsControl.GetValue(ScrollToBottomHandlerProperty);
+                    // The binding goes first, since clearing it raises the callback that would
+                    // otherwise subscribe again.
+                    BindingOperations.ClearBinding(itemsControl, ObservedItemsSourceProperty);
+                    FollowSource(itemsControl, null);
                     itemsControl.ClearValue(ScrollToBottomHandlerProperty);
                 }
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        private static void FollowSource(ItemsControl itemsControl, System.Collections.Specialized.INotifyCollectionChanged source)
+        {
+            // Uses the exact delegate stored when the flag was last set to true, since a freshly
+            // built lambda would not match it on removal.
+            var handler = (System.Collections.Specialized.NotifyCollectionChangedEventHandler)itemsControl.GetValue(ScrollToBottomHandlerProperty);
+            var previousSource = (System.Collections.Specialized.INotifyCollectionChanged)itemsControl.GetValue(ScrollToBottomSourceProperty);
+            if (previousSource != null)
+            {
+                previousSource.CollectionChanged -= handler;
+            }
+            if (source != null)
+            {
+                source.CollectionChanged += handler;
+            }
+            itemsControl.SetValue(ScrollToBottomSourceProperty, source);
+        }
+
+        private static void OnObservedItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = (ItemsControl)sender;
+            var source = itemsControl.Items.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
+            // Setting or clearing the binding also ends up here, with the source already followed.
+            if (ReferenceEquals(source, itemsControl.GetValue(ScrollToBottomSourceProperty)))
+            {
+                return;
+            }
+            FollowSource(itemsControl, source);
+            // Another source replaces all items, so it is passed on as a reset.
+            var handler = (System.Collections.Specialized.NotifyCollectionChangedEventHandler)itemsControl.GetValue(ScrollToBottomHandlerProperty);
+            handler(itemsControl, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
         public static void AttachContainerScrollViewerCommand(DependencyObject sender, DependencyPropertyChangedEventArgs e)
